Clicking a label that has SelectTextOnLabelClick active is meant to focus the input beside that label, but it acts on every input anywhere in the label's parent Grid. In a typical form grid with one label/input pair per row, one click focuses and selects each text box in turn, flips every enabled check box in the grid, and leaves focus on whichever input comes last. The result is silent data changes and focus in the wrong place. A click should reach only the one input that belongs to the clicked label, in the label's row and nearest to it, and leave every other input alone.

The handler takes the label's parent Grid and hands it to SelectContent, which loops over every child of that Grid. For each child it unwraps a ContentPresenter, recurses into a nested Grid, and then focuses and selects a TextBox, a DatePicker's text box or an editable ComboBox, or toggles a CheckBox. Nothing in the loop ever stops it. The method's own comment says so: every input it finds is acted on, and the last one focused keeps focus. The loop also ignores row and column, so the label's position plays no part in choosing the input.

That contradicts the purpose stated at the top of the file, which is to focus the input beside the clicked label. Focusing several text boxes in a row only wastes work, since focus ends on the last. The check boxes are the real damage. Each enabled CheckBox in the Grid gets IsChecked inverted, so clicking a "Name" label in a settings form quietly flips every option further down. Because the handler is on PreviewMouseLeftButtonDown and marks the event handled, the user gets no visible hint of why the options changed.

Take a Grid with three rows. Rows 0 and 1 each hold a TextBlock in column 0 and a TextBox in column 1. Row 2 holds a TextBlock in column 0 and a CheckBox in column 1. A click on the row 0 label currently selects the row 0 TextBox, then the row 1 TextBox, then focuses the CheckBox and flips it from false to true, and focus stays on the CheckBox. After the fix, the same click focuses and selects only the row 0 TextBox, and the CheckBox stays false.

The fix has two parts. The first narrows the candidates: only children of the label's Grid that cover the label's row can belong to it. I read the label's row with Grid.GetRow. A child counts when the label's row falls between the child's Grid.GetRow and that row plus Grid.GetRowSpan, so an input spanning several rows still qualifies. The label itself is excluded from the candidates. If a label spans rows, only its first row is compared. That suits the usual form layout and is the simplest rule to explain.

The second part orders the candidates and stops at the first input acted on. Many forms put several pairs side by side in one row: label, box, label, box. There the nearest child to the right of the label is the natural partner. Candidates in columns to the right of the label come first. Then come children in the label's own column, then columns to the left. Within each group the nearest column comes first. OrderBy and ThenBy are stable, so children in the same column keep their order in Children. A Grid with no row definitions puts every child in row 0, and the same ordering still applies.

Take one row holding label (column 0), TextBox (1), label (2), TextBox (3). A click on the label in column 2 currently selects both text boxes, and focus ends on column 3 only because it comes last in Children. With the new ordering, the column 3 box is the only candidate to the right. It is tried first, and the search ends there. The column 1 box is never touched.

To stop at the first input, SelectContent returns a bool that says whether it acted on something. I change its parameter from a Grid to a sequence of UIElements. Then the click handler can pass the filtered, ordered candidates, and the nested-Grid case can pass that Grid's children. I considered a break at the top level only, but a nested Grid could then still act on every input inside it. The return value carries the stop condition through the recursion.

A nested Grid is searched in plain child order with no row filter. The nested Grid was already chosen as the thing beside the label, so its rows do not relate to the label's row. If a nested Grid holds no input, SelectContent returns false for it and the loop moves on to the next candidate, which gives a sensible fallback.

Each branch now ends with return true, and I keep the existing handling exactly. A TextBox is focused, selected and handled. A DatePicker is handled whether or not it has a DatePickerTextBox. A disabled CheckBox is not toggled, but the click is still handled, and it now ends the search. A ComboBox is focused; only an editable one gets its text selected and the event marked handled. A non-editable ComboBox still ends the search, because it is the input beside the label and it did receive focus. Letting the search continue past it would bring back the problem of acting on some other input. When the loop finishes without a match, the method returns false.

Several comments need updating. The comment before the loop about never stopping becomes false, so it changes. The file header changes to describe the row filter, the column ordering and the single input. The CheckBox and ComboBox comments each gain a note that they end the search. The handler pattern becomes sender is TextBlock label && label.Parent is Grid grid, because the label itself is needed for its row and column. Senders that are not a TextBlock in a Grid are still ignored. The null-conditional on grid?.Children goes away, since the caller only reaches that point with a matched Grid. The new code needs using System for Math.Abs and System.Collections.Generic for IEnumerable; System.Linq is already imported. The small row check becomes its own private helper. Nothing public changes: ActiveProperty, GetActive and SetActive stay the same, and XAML that sets the property keeps working.

One behaviour changes on purpose. A label whose row holds no input no longer reaches inputs in other rows. Before, it reached all of them at once, which was never useful. The click is then left unhandled and goes through to the TextBlock as usual.

A test should build a Grid with several label/input rows, including a CheckBox row. Raising the preview mouse-down on one label should leave exactly that row's input focused and every other CheckBox unchanged. Other tests should cover the side-by-side row, where the right-hand neighbour wins, a row whose only input sits in a nested Grid inside a ContentPresenter, and a row whose nested Grid has no input, where the next candidate is used. A disabled CheckBox beside the label should leave the event handled and touch nothing else.

@@ -1,11 +1,15 @@
 /*
  * Attached property that lets a click on a TextBlock label focus the input beside it in the same
- * Grid. While true, a PreviewMouseLeftButtonDown handler takes the label's parent Grid and walks
- * its children, unwrapping ContentPresenters and recursing into nested Grids. It then focuses and
- * selects text boxes, date pickers and editable combo boxes, or toggles check boxes.
+ * Grid. While true, a PreviewMouseLeftButtonDown handler takes the label's parent Grid and looks at
+ * the children that share the label's row: those in columns to the right of the label first, then
+ * its own column, then columns to the left, nearest first. ContentPresenters are unwrapped and
+ * nested Grids searched in child order. Only the first input found is acted on: a text box, date
+ * picker or editable combo box is focused and selected, or a check box is toggled.
  */
 using Telrovik.Client.Presentation.Controls;
 using Telrovik.Client.Presentation.WpfHelpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,17 +42,34 @@
         {
             // Only a TextBlock whose logical Parent is a Grid starts the search; other senders are
             // ignored, even though the property can be set on any UIElement.
-            if ((sender as TextBlock)?.Parent is Grid grid)
+            if (sender is TextBlock label && label.Parent is Grid grid)
             {
-                SelectContent(e, grid);
+                int labelRow = Grid.GetRow(label);
+                int labelColumn = Grid.GetColumn(label);
+
+                // Only children covering the label's row are candidates. Columns to the right of the
+                // label come first, then its own column, then columns to the left, nearest first;
+                // children in the same column keep their order.
+                IEnumerable<UIElement> candidates = grid.Children.OfType<UIElement>()
+                    .Where(child => child != label && CoversRow(child, labelRow))
+                    .OrderBy(child => Grid.GetColumn(child) > labelColumn ? 0 : 1)
+                    .ThenBy(child => Math.Abs(Grid.GetColumn(child) - labelColumn));
+
+                SelectContent(e, candidates);
             }
         }
 
-        private static void SelectContent(MouseButtonEventArgs e, Grid grid)
+        private static bool CoversRow(UIElement child, int row)
         {
-            // The loop does not stop at a match, so every input it finds is acted on in turn, and
-            // the last one focused keeps focus.
-            foreach (UIElement child in grid?.Children)
+            int firstRow = Grid.GetRow(child);
+            return row >= firstRow && row < firstRow + Grid.GetRowSpan(child);
+        }
+
+        private static bool SelectContent(MouseButtonEventArgs e, IEnumerable<UIElement> children)
+        {
+            // The loop stops at the first input it acts on and reports that it found one, so only a
+            // single input is focused or toggled even when several are in reach.
+            foreach (UIElement child in children)
             {
                 object visual =  child;
                 if (visual is ContentPresenter contentPresenter)
@@ -60,7 +81,12 @@
 
                 if (visual is Grid g)
                 {
-                    SelectContent(e, g);
+                    // A nested Grid is searched in child order; when it holds no input, the next
+                    // candidate is tried.
+                    if (SelectContent(e, g.Children.OfType<UIElement>()))
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
@@ -69,6 +95,7 @@
                         textBox.Focus();
                         textBox.SelectAll();
                         e.Handled = true;
+                        return true;
                     }
                     else if (visual is DatePicker datePicker)
                     {
@@ -79,6 +106,7 @@
                         datePickerTextBox?.Focus();
                         datePickerTextBox?.SelectAll();
                         e.Handled = true;
+                        return true;
                     }
                     else if(visual is CheckBox checkBox)
                     {
@@ -86,25 +114,31 @@
                         {
                             checkBox.Focus();
                             // IsChecked is a nullable bool: true and false swap, and null stays
-                            // null. A disabled box is left alone, but the click is still handled.
+                            // null. A disabled box is left alone, but the click is still handled
+                            // and the search ends there.
                             checkBox.IsChecked = !checkBox.IsChecked;
                         }
                         e.Handled = true;
+                        return true;
                     }
                     else if(visual is ComboBox comboBox)
                     {
                         comboBox.Focus();
                         // PART_EditableTextBox exists only in an editable template, so a
                         // non-editable combo box is focused but the click is not marked handled.
+                        // Either way the combo box is the input found and ends the search.
                         if (comboBox.Template.FindName("PART_EditableTextBox", comboBox) is TextBox box)
                         {
                             box.Focus();
                             box.SelectAll();
                             e.Handled = true;
                         }
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
